The quest house trigger test only proves that a matching trigger fires. It would still pass if the town ignored which town or building type a trigger names, so quests could go off in the wrong place unnoticed. Cover triggers meant for elsewhere too.

The quest in this test holds a single housetrigger, for town thorwal and type schmied, and the only check is that the state smith reads met. A trigger carries two conditions, but nothing shows that either one is respected. If the lookup dropped the town comparison, or accepted any building type, the one trigger present would still be picked and the test would stay green.

I put two near misses into the same quest: one for schmied in prem, and one for taverneundherberge in thorwal. Each differs from the real trigger in exactly one attribute, so each one tests a single condition. Each script also writes its own state, otherTown or otherHouse. Sharing the smith state would be weaker, because if every trigger ran, the last write could hide an earlier wrong one. The near misses stand before the real trigger, so a lookup that takes the first loose match picks a wrong one and never sets smith either.

A separate test in which only a wrong trigger is registered is the obvious alternative. With no quest trigger matching, though, entering the building probably goes on to the ordinary smith handling, which may need scene objects this test does not build. Keeping the real trigger alongside leaves that path as it is today. The cleanup removes triggers by the quest id q_smith, so it should take all three out, and it still runs ahead of every check.

Take a lookup that ignores the town. Today smith is met and the test passes; with the near misses, the prem script runs, otherTown becomes met, and the test fails. With a correct lookup smith is met and the other two are never written. I compare those with NotEqual against met, not with a particular empty value, since what an unset state returns still has to be checked. The opening comment speaks of one trigger, so it needs to describe the three.

@@ -1,9 +1,9 @@
 /*
  * Runs town triggers in the started game's thorwal. The tests build a building trigger of a given
- * type with Building and call the town's enteredTrigger method. One test registers a quest house
- * trigger and checks that its script sets a special state. One opens a tavern-and-inn building and
- * moves between the two inside controllers. The last checks that cancelling a character choice
- * still calls a script callback with -1.
+ * type with Building and call the town's enteredTrigger method. One test registers three quest
+ * house triggers and checks that only the one for this town and building type sets its special
+ * state. One opens a tavern-and-inn building and moves between the two inside controllers. The
+ * last checks that cancelling a character choice still calls a script callback with -1.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,7 +34,13 @@
 	public void HouseTriggerTypedWithTheDeclaredNameFires() {
 		TownView town = Town();
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml("<quest><id>q_smith</id><housetrigger town='thorwal' type='schmied'>setSpecialState('smith', 'met');</housetrigger></quest>");
+		// The first two triggers each miss in one attribute only. They come before the matching one,
+		// so a lookup that ignores the town or the type finds them first.
+		doc.LoadXml("<quest><id>q_smith</id>"
+			+ "<housetrigger town='prem' type='schmied'>setSpecialState('otherTown', 'met');</housetrigger>"
+			+ "<housetrigger town='thorwal' type='taverneundherberge'>setSpecialState('otherHouse', 'met');</housetrigger>"
+			+ "<housetrigger town='thorwal' type='schmied'>setSpecialState('smith', 'met');</housetrigger>"
+			+ "</quest>");
 		QuestDefinition q = new QuestDefinition(doc.DocumentElement);
 		QuestDefinition.quest["q_smith"] = q;
 		// Registering the quest alone is not enough; the town looks up house triggers in this
@@ -50,6 +56,9 @@
 		QuestDefinition.quest.Remove("q_smith");
 		QuestDefinition.trigger.RemoveAll(t => t.triggers == "q_smith");
 		Assert.Equal("met", town.getSpecialState("smith"));
+		// Neither the smith of another town nor another house in this town may answer.
+		Assert.NotEqual("met", town.getSpecialState("otherTown"));
+		Assert.NotEqual("met", town.getSpecialState("otherHouse"));
 	}
 
 	[Fact]
